When an abnormally ended process is deleted, its uploaded attachment files are found through the current web request. If DeleteProcess runs outside a request, for example from a background job or a service, it fails on the first attachment. By then it has already deleted the household, countersign and opinion rows, which leaves the process half removed. Callers need a way to say, when they create the handler, which folder holds the attachment files. If no folder can be found at all, the handler should refuse cleanly before it deletes anything.

Today DeleteProcess deletes in a fixed order. First come the MNANGEMENT rows, each with its T_RELATIONTABLES rows. Then it deletes the JOINTLYSIGN rows and the ACTINSTOPINION rows. Only after that does it load the ATTACHMENT rows by PROINST_ID. For each attachment it builds the file location from HttpContext.Current.Server.MapPath, using "~/UploadImageDir/CompactFile" for the folder check and "~/UploadImageDir/CompactFile/" plus a backslash plus ATTACHMENT_NAME for the file itself. The folder is tied to the ASP.NET request, so the method only works when a request is active.

The weakness shows when HttpContext.Current is null. The first attachment then throws a NullReferenceException while the argument to Directory.Exists is evaluated, before that call is made. The catch block turns that into ErrorString and returns false. But the three earlier kinds of child rows are already gone, and the instance row and the attachment rows are still there. The outcome is a process that is partly deleted and cannot be retried cleanly. The caller gets only a generic null-reference message that does not say what is missing.

I want two things. A caller that is not in a web request should be able to name the attachment folder when it builds the handler. And when no folder can be found and there are attachments to clean up, DeleteProcess should report that before it touches any data. The handler is created as new ProInst_320000(_HIGHWAYPROINST), so the one-argument constructor has to stay and behave exactly as now. I keep it and chain it to a new two-argument constructor that also takes the folder, passing null. The folder goes into a private field next to _HIGHWAYPROINST.

A small private helper decides which folder to use. A non-empty configured folder wins, with any trailing slash or backslash trimmed so the separator added later is not doubled. Otherwise, if HttpContext.Current exists, it maps "~/UploadImageDir/CompactFile" just as the current Directory.Exists check does. If neither is available it returns null. I chose a constructor argument over a new parameter on DeleteProcess. Callers call all three handlers with the same (WorkFlowProInst, out strMessage) shape, and the folder belongs to how the handler is set up, not to a single call.

For the early refusal, the attachment list has to be known before anything is deleted. So DeleteProcess now resolves the folder and runs the same ATTACHMENT FillCollection query ("WHERE PROINST_ID = " plus the id) right after the null check, before the household step. If the list is not empty and the folder is null, it sets ErrorString to a specific message and returns false. The later attachment loop reuses that list instead of querying again. The order of deletions stays as it is: opinions still go before attachments and the instance still goes last, so the comments about ordering remain true. A process with no attachments still deletes fine without a web request, just as it does now, because the check only triggers when there are files to find.

Inside the loop the file path becomes the resolved folder, a backslash, and ATTACHMENT_NAME. Deletion stays guarded by Directory.Exists on the folder and File.Exists on the file. A configured folder that does not exist therefore still skips file removal and deletes the record, the same tolerance the code shows today for a missing upload folder. I keep plain string joining rather than Path.Combine. Path.Combine would act differently if ATTACHMENT_NAME were ever rooted, or would throw on odd characters where File.Exists simply returns false.

Here is an example: instance id 42 with one attachment named scan.jpg, run from a job with no HttpContext and built with the one-argument constructor. Under the present lines, the MNANGEMENT, JOINTLYSIGN and ACTINSTOPINION rows for 42 are deleted. Then MapPath is reached on a null HttpContext.Current, the result is false with the NullReferenceException's message, and the instance and attachment rows remain. Under the new lines the query finds one attachment and the helper returns null. The result is false with the new message, and nothing has been deleted.

The same job built with the folder "D:\Upload\CompactFile\" trims it to "D:\Upload\CompactFile". It checks and deletes "D:\Upload\CompactFile\scan.jpg", then the attachment row, then the instance, and returns true. Inside a web request with no folder given, the mapped folder without a trailing slash plus "\scan.jpg" names the same file as today's double-separator path, so web callers see no difference.

EndProcess and PutInStorage never touch files and do not use the new field, so they are unchanged. The comment at the top of the class describes DeleteProcess removing uploaded attachment files. I extend it to say where the folder comes from and that the method refuses before deleting anything when it cannot find one. That way the comment matches the new behaviour.

A test should pin down four cases. With no HttpContext and no folder, an instance with attachments makes DeleteProcess return false and leaves all its child rows in place. With no HttpContext and no folder, an instance without attachments is still fully deleted. With a configured folder that ends in a separator, the named file is removed from that folder. With the one-argument constructor inside a request, the mapped folder is still used.

@@ -5,7 +5,9 @@
  * deletes those records and then the instance. PutInStorage copies each record and the instance
  * into the same-named Storage.Business types and inserts the copies, leaving the originals in
  * place. DeleteProcess deletes them like EndProcess, but also removes T_RELATIONTABLES rows and
- * uploaded attachment files. Every exception is caught and returned through ErrorString with a
+ * uploaded attachment files, taken from a folder given to the constructor or, inside a web request,
+ * from ~/UploadImageDir/CompactFile; when neither is available and attachments exist, DeleteProcess
+ * fails before deleting anything. Every exception is caught and returned through ErrorString with a
  * false result.
  */
 using System;
@@ -28,12 +30,43 @@
         /// </summary>
         private HIGHWAYPROINST _HIGHWAYPROINST;
         /// <summary>
+        /// 附件文件所在目录，为空时在Web请求中映射 ~/UploadImageDir/CompactFile
+        /// </summary>
+        private string _AttachmentDirectory;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="__HIGHWAYPROINST">政务流转对应的不动产流程实例类</param>
         public ProInst_320000(HIGHWAYPROINST __HIGHWAYPROINST)
+            : this(__HIGHWAYPROINST, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定附件文件所在目录（用于没有Web请求的场合）
+        /// </summary>
+        /// <param name="__HIGHWAYPROINST">政务流转对应的不动产流程实例类</param>
+        /// <param name="AttachmentDirectory">附件文件所在目录，为空时使用 ~/UploadImageDir/CompactFile</param>
+        public ProInst_320000(HIGHWAYPROINST __HIGHWAYPROINST, string AttachmentDirectory)
         {
             this._HIGHWAYPROINST = __HIGHWAYPROINST;
+            this._AttachmentDirectory = AttachmentDirectory;
+        }
+
+        /// <summary>
+        /// 取得附件文件所在目录：优先使用构造时指定的目录，否则在Web请求中映射目录，都不可用时返回null
+        /// </summary>
+        private string GetAttachmentDirectory()
+        {
+            if (!string.IsNullOrEmpty(this._AttachmentDirectory))
+            {
+                return this._AttachmentDirectory.TrimEnd('\\', '/');
+            }
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile");
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,6 +238,16 @@
                     ErrorString = "当前流程不存在";
                     return false;
                 }
+                //先确定附件文件目录；存在附件但无法确定目录时，在删除任何数据之前返回
+                string attachmentDirectory = GetAttachmentDirectory();
+                ATTACHMENT ATTACHMENT = new ATTACHMENT(WorkFlowProInst);
+                List<ATTACHMENT> ATTACHMENTList = ATTACHMENT.FillCollection("WHERE PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString(), null);
+                if (ATTACHMENTList.Count > 0 && attachmentDirectory == null)
+                {
+                    ErrorString = "无法确定附件文件目录，未删除任何数据";
+                    return false;
+                }
+
                 //查户籍信息
                 MNANGEMENT MNANGEMENT = new MNANGEMENT(WorkFlowProInst);
                 List<MNANGEMENT> MNANGEMENTList = MNANGEMENT.FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString(), null);
@@ -236,19 +279,18 @@
                     act.Delete();
                 }
 
-                //查材料接收附件列表，并循环删除附件文件及附件数据
-                ATTACHMENT ATTACHMENT = new ATTACHMENT(WorkFlowProInst);
-                List<ATTACHMENT> ATTACHMENTList = ATTACHMENT.FillCollection("WHERE PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString(), null);
+                //循环删除附件文件及附件数据（附件列表已在开始时查出）
                 foreach (ATTACHMENT tmpATTACHMENT in ATTACHMENTList)
                 {
                     //删除实际附件
-                    if (Directory.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile")))
+                    if (Directory.Exists(attachmentDirectory))
                     {
-                        // The full path is the mapped folder plus a backslash plus
+                        // The full path is the resolved folder plus a backslash plus
                         // ATTACHMENT_NAME; the file is deleted only if it exists, so a missing
                         // file does not block removal of the record.
-                        if (File.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile/") + "\\" + tmpATTACHMENT.ATTACHMENT_NAME))
-                        { File.Delete(HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile/") + "\\" + tmpATTACHMENT.ATTACHMENT_NAME); }
+                        string attachmentFile = attachmentDirectory + "\\" + tmpATTACHMENT.ATTACHMENT_NAME;
+                        if (File.Exists(attachmentFile))
+                        { File.Delete(attachmentFile); }
                     }
                     //删除附件表
                     tmpATTACHMENT.Delete();
